Opening a display on a given screen of a Vm handles a bad screen argument poorly. Text that is not a number, or a number too large to read, makes the command throw instead of telling the user what is wrong. A number outside the range is refused, but the message names an upper bound that is itself refused. The command's help never mentions that a screen can be given at all. Each bad screen argument should end in a clear message and a failed command, the range shown should be the usable one, and the help should describe the optional screen.

The second argument of this command is an optional screen index. Today Execute hands it straight to int.Parse with the invariant culture and only then compares the result with zero and with NumberScreens. The comparison is right: an index is accepted when it is at least 0 and strictly below NumberScreens. What goes wrong lies on either side of it, in how the text becomes a number and in what the user is told when the number is refused.

The first fault is the parse. A user who types "main" gets a FormatException, and one who types "99999999999" gets an OverflowException, because neither is caught in this block. The range failure a few lines further down writes a message and returns false, so a typing mistake deserves the same treatment. Whoever runs the command may well catch exceptions at a higher level, but that would still have to be checked, and even then the text would be a generic one from the runtime that says nothing about screens.

The second fault is the range message. It prints NumberScreens itself as the upper bound, while the test demands an index below it. Take a Vm with 3 screens and the argument "3". Under the present lines the index fails the comparison and the user reads "Screen number outside of range: 0-3", which names the very number just refused. With the new lines the same input is still refused, but the text ends in 0-2. A Vm with a single screen goes from 0-1 to 0-0, which looks a little odd but is accurate.

The third gap is the help. It lists only the Vm name, so the screen argument can be found only through completion or by reading the code. Since the messages now talk about a screen number, the help should say that there is one, that it counts from 0 and that leaving it out means screen 0. HelpInfo already receives a list of strings here, so a second entry in the same "<Name> description" form is the natural fit. The Status command passes an array with one entry of that form, and nothing about it has to change.

For the parse I prefer int.TryParse over a try/catch around int.Parse. A catch would need both FormatException and OverflowException to cover the two cases above, whereas TryParse reports both as a plain false. I pass NumberStyles.Integer explicitly, which is the style int.Parse applies by default, together with the same invariant culture. So " 1 " with surrounding spaces or "+1" is still read as 1, exactly as before. Falling back to screen 0 on bad text would be shorter, but it would open a screen the user did not ask for, and the range case already refuses rather than guesses.

With two ways to fail, the inline block would grow another nested level, so I move reading and checking into a small private method that writes the reason and returns false. It takes the ToolSlot rather than a bare count, which lets NumberScreens be compared and reduced by one in whatever integer type it has. That subtraction cannot drop below zero in practice, because the header comment says a zero screen count is rejected before this point. The two messages stay separate: "main" gets a text saying it is not a valid screen number, while "-1" and "3" get the range. The wording of the range message stays as it is apart from its number.

When only the Vm name is given, the method is not called and screen keeps its initial 0. When the argument is good, for example "1" on a Vm with 3 screens, the method sets screen to 1 and Execute carries on to the viewer path as it does now. The header comment should also say what happens to an unusable index, since that is now settled behaviour of the command.

A test should pin down the outcome for a Vm with 3 screens: "2" is accepted, "3" and "-1" return false with a range ending in 2, and "main", an empty string and "99999999999" return false with the other message and without throwing. It should also confirm that leaving the argument out still selects screen 0, and that the help holds both entries. Such a test probably needs a stand-in for the host agent, because a good index leads on to launching a process.

@@ -2,8 +2,9 @@
  * Opens an external viewer on one screen of a started Vm. Completion offers Vm names for the first
  * argument and screen indices from 0 to NumberScreens-1 for the second. Execute checks that the Vm
  * exists, supports the wrap protocol (non-zero port base and screen count) and is started. It uses
- * screen 0 unless an index is given, then launches the viewer with the display info, the host's
- * certificate info and the quoted product name as arguments. It does not wait for the viewer.
+ * screen 0 unless an index is given; an index that is not a number or is out of range is reported
+ * and nothing is opened. It then launches the viewer with the display info, the host's certificate
+ * info and the quoted product name as arguments. It does not wait for the viewer.
  */
 using System;
 using System.IO;
@@ -71,7 +72,11 @@
 		public override HelpInfo Help()
 		{
 			return new HelpInfo("Open a display on the Vm",
-				new List<string> { "<Vm> Name of the vm" });
+				new List<string>
+				{
+					"<Vm> Name of the vm",
+					"<Screen> Index of the screen, from 0 (optional, 0 by default)"
+				});
 		}
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -103,20 +108,8 @@
 					}
 
 					int screen = 0;
-					if (args.Length == 2)
-					{
-						// int.Parse throws on a non-numeric index instead of printing a message.
-						int index = int.Parse(args[1], CultureInfo.InvariantCulture);
-						if (index >= 0 && index < toolSlot.VmInfo.NumberScreens)
-						{
-							screen = index;
-						}
-						else
-						{
-							WriteLine("Screen number outside of range: 0-{0}", toolSlot.VmInfo.NumberScreens);
-							return false;
-						}
-					}
+					if (args.Length == 2 && !TryGetScreen(args[1], toolSlot, out screen))
+						return false;
 
 					// The viewer path is resolved relative to this assembly's directory: one level
 					// up, then into a sibling folder.
@@ -142,5 +135,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Read the screen index given by the user; write the reason when it can't be used
+		/// </summary>
+		private bool TryGetScreen(string text, ToolSlot toolSlot, out int screen)
+		{
+			// Fails on text that is not a number and on a number too large for an int.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out screen))
+			{
+				WriteLine("\"{0}\" is not a valid screen number", text);
+				return false;
+			}
+
+			if (screen < 0 || screen >= toolSlot.VmInfo.NumberScreens)
+			{
+				// Indices start at 0, so the last usable one is NumberScreens - 1.
+				WriteLine("Screen number outside of range: 0-{0}", toolSlot.VmInfo.NumberScreens - 1);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
